The chapter menu accepts a pick that names no scene. A blank name enables the start button just as a real chapter does, and a blank progress entry can unlock a chapter that has no scene set. Reopening the menu greys out the start button but still remembers the earlier pick. Starting with nothing picked clears the saves and goes on to load whatever scene name was stored last. Starting should do nothing, saves included, unless a real scene has been picked since the menu opened, and chapters without a scene should stay locked. Normal picks must behave as they do now.

The menu has one idea, "a level is picked", but keeps it in three places: levelSelected, selectedLevelName and the interactable state of startChapterButton. SelectScene sets all three and never looks at the name it receives. OnOpen resets only the button. OnPlayMissionPressed consults none of them before it calls Save.RemoveAll, so the only thing between an empty pick and cleared saves is whether the button happens to be interactable.

The blank name is a believable input. Chapter scene names are plain strings, probably filled in by hand in the inspector, and a freshly added chapter probably starts with an empty one. The chapter buttons hand their scene name straight to SelectScene, and the start button is bound to OnPlayMissionPressed, so an unfinished chapter entry can travel the whole path. Awake helps it along: it compares levelName with chapter.sceneName by plain equality, so two empty strings match, and if that entry is marked unlocked the chapter opens up.

Take SelectScene("") today. levelSelected becomes true, the start button becomes interactable, selectedLevelName is "" and the SceneToLoad preference is overwritten with "". Pressing start then removes the saves, and unless the cutscene list itself contains an empty name, the loading screen is loaded with nothing to load. With the new check, the same call logs a warning, leaves levelSelected false, selectedLevelName null and the button disabled, and does not touch SceneToLoad. A following call to OnPlayMissionPressed returns before Save.RemoveAll. SelectScene("CutsceneQuaternionIntro"), by contrast, passes the check and does exactly the same assignments and preference write as before.

The second case is a start with no pick at all. selectedLevelName is null, the saves are removed all the same, and the loading-screen branch relies on SelectScene having stored the scene already, which in this case it has not. The preference then holds whatever an earlier choice left there, so the player could land in an unrelated level with the saves gone. The guard therefore has to sit above Save.RemoveAll; putting it only around the scene loading would still lose data. I also reword the remark in the loading-screen branch, since what it claims now follows from that guard.

I considered relying on the button alone, which would mean validating in SelectScene and leaving OnPlayMissionPressed as it is. That is too thin, because the method is public and does something that cannot be undone. I also considered asking Unity whether the named scene can be loaded. That would catch misspelled names too, but it changes what happens for any name that is not in the build, and that is a wider decision than this one. An empty or whitespace-only name can never be a scene, so refusing it takes nothing from a caller that passes a proper one.

When a blank pick follows a good one, I drop the earlier pick and do not keep it. Today the blank name already replaces the old one, and the player has moved on from the first chapter, so starting that one would be a surprise. SceneToLoad keeps its last real value, which is harmless because start is refused until another pick overwrites it. The same reset belongs in OnOpen: it runs after the first chapter button is selected, exactly where the button is disabled now, so all three pieces of state agree whenever the menu opens.

In Awake the blank chapter is skipped straight after chapter.Lock(), so it ends up in the same state as a chapter missing from the progress data. The warning gives its position in the chapters list, because a chapter without a scene name has nothing better to be found by. Chapters with a name go through the same search as before.

A test should pin down that SelectScene with null, "" and "  " leaves the button disabled and SceneToLoad unchanged, also after a valid pick. It should check that OnPlayMissionPressed without a pick keeps the saves and loads nothing, and that this holds after a pick followed by reopening. It should also confirm that a blank progress entry marked unlocked leaves a blank chapter locked, while a normal name still enables start and is stored.

@@ -64,6 +64,13 @@
             // chapters missing from the data stay locked.
             chapter.Lock();
 
+            // A blank progress entry would otherwise match a chapter that has no scene to start.
+            if (!IsSceneNameSet(chapter.sceneName))
+            {
+                Debug.LogWarning($"ChaptersMenu: chapter {chapters.IndexOf(chapter)} has no scene name and stays locked");
+                continue;
+            }
+
             foreach (var levelProgress in data.levelProgressData)
             {
                 if (!levelProgress.levelName.Equals(chapter.sceneName)) continue;
@@ -97,7 +104,8 @@
         // ChaptersMenuScroll must be on the same object with at least one chapter button; the
         // start button stays disabled until SelectScene picks a level.
         GetComponent<ChaptersMenuScroll>().chapterButtons[0].Select();
-        startChapterButton.interactable = false;
+        // A pick from an earlier visit must not survive behind the disabled button.
+        ClearSelection();
         SetDifficultyButtonText();
     }
 
@@ -125,6 +133,14 @@
 
     public void OnPlayMissionPressed()
     {
+        // Without a picked level there is nothing to start, so this has to return before the saves
+        // are removed.
+        if (!levelSelected)
+        {
+            Debug.LogWarning("ChaptersMenu: play pressed without a selected level");
+            return;
+        }
+
         // Saves are cleared before any branch below loads a scene.
         Save.RemoveAll();
 
@@ -169,7 +185,8 @@
         {
             //load loading screen and set levelname to load
             PlayerPrefs.SetInt("BackToMainMenu", 0);
-            // SelectScene has already stored the scene to load under SceneToLoad.
+            // A level is selected at this point, so SelectScene has already stored the scene to
+            // load under SceneToLoad.
             SceneManager.LoadScene("LoadingScreenScene");
         }
     }
@@ -204,6 +221,14 @@
 
     public void SelectScene(string sceneName)
     {
+        // A blank name drops any earlier pick and leaves the SceneToLoad preference alone.
+        if (!IsSceneNameSet(sceneName))
+        {
+            Debug.LogWarning("ChaptersMenu: selected chapter has no scene name");
+            ClearSelection();
+            return;
+        }
+
         levelSelected = true;
         startChapterButton.interactable = levelSelected;
         selectedLevelName = sceneName;
@@ -212,6 +237,18 @@
         PlayerPrefs.SetString("SceneToLoad", selectedLevelName);
     }
 
+    private void ClearSelection()
+    {
+        levelSelected = false;
+        startChapterButton.interactable = levelSelected;
+        selectedLevelName = null;
+    }
+
+    private static bool IsSceneNameSet(string sceneName)
+    {
+        return !string.IsNullOrWhiteSpace(sceneName);
+    }
+
     private void OnApplicationQuit()
     {
         // Quitting clears the flag, so the next launch opens on the main menu rather than the
